When an action of a mission is completed, its log entry is always dated with the moment the entry is written. If an action really finished earlier, for example because its timer ran out while the player was away, the investigation log shows the wrong time. Callers that know the real finishing time should be able to pass it to Setup as an optional last value and have the entry carry it. A time before the action or its timer began, or later than the present, must not reach the log as given; the nearest sensible time is used. Callers that pass no time must see no difference.

The log entry for a completed action takes its entryDate straight from _timeManager.currentTime, and it does so inside OnSaveInvestigationData, once the mission changes have been saved. That is the only source of the date. Setup accepts a mission number, an action index and the completion flag, so a caller that knows when the action really ended has no way to say so.

For an action the player finishes by hand this is fine, because finishing and recording happen almost together. For a timed action it can be far off. The mission carries actionStarted and timerStarted, so timed work clearly exists, and a timer can presumably run out while nobody is looking. The completion is then recorded when the game next gets round to it, and the log treats that moment as the end of the action.

Take an action started at 10:00 with its timer started at 10:05, finished at 11:05 and recorded at 18:30. Under the present lines the entry says 18:30, whatever the caller knows. With a finishing time of 11:05 passed in, the new lines date the entry 11:05. Without one, the entry still says 18:30.

The natural place for the value is Setup, since that is where everything else about the completion arrives. I add a four-argument overload and let the three-argument form call it with default(DateTime). The existing signature stays intact, and SetupComplete is still called exactly once on either route. I prefer this to an optional parameter because the short form remains a real method with its own meaning, which also suits any code already compiled against it.

For "no time given" I use default(DateTime) instead of a nullable. The mission's own start times use that value for "not set", so a second convention in the same class would only confuse. It has a useful side effect too: a caller that forwards an unset time gets today's behaviour and not an entry dated in year one.

The given time cannot simply be trusted. It may come from a calculation over a timer length, and a small mistake there would put a completion before its own beginning or into the future. An entry like that would make the log contradict itself, so the value needs a lower and an upper limit.

I could fail the task when the time is out of range, but that seems too harsh. The action really is complete; only its date is doubtful, and refusing would leave the player stuck on a finished action over a log detail. It would also need an error code and a localized message of its own, which belong elsewhere. Moving the time to the nearest limit keeps the progress and still yields a plausible entry.

The lower limit is the later of actionStarted and timerStarted. With the same example, a given time of 09:50 becomes 10:05, because the timer had not begun before then. A start time that is not set is the smallest DateTime there is, so the plain comparison never raises anything to it, and no special case is needed for missions without a timer. The upper limit is the current time: at 18:30, a given 19:00 becomes 18:30.

The two limits can conflict if the clock has been moved back. Suppose the action started at 10:00, no timer is set, the clock now says 09:00 and the caller passes 09:30. Raising gives 10:00 and capping gives 09:00. I apply the cap last, so the result is 09:00, which is also the kind of date an entry without a given time would get from that clock. An entry from the future seems the worse of the two outcomes.

Timing inside the task matters. The start times are wiped when the mission moves on to its next action, so by the time OnSaveInvestigationData builds the entry there is nothing left to compare with. The limits therefore have to be applied as soon as the matching mission is found, before it is changed, and the result kept in a field until the entry is written. Setup resets that field, so a task that is set up again does not carry over an old date.

The completion flag needs a thought as well. When it is true, the action index is not compared with the mission's current action, so the start times on the mission may belong to a different action than the one being logged. The limit still holds: the mission as a whole cannot be finished before the action it is currently on has begun. The same rule can serve both cases, and it sits ahead of the branch on currentMissionCompleted.

DateTime comparison ignores whether a value is local or universal. I cannot repair a caller that mixes the two here, so the documentation of the new overload says the time must be on the same clock as the time manager. The default path deliberately reads the clock when the entry is built, as now, and not earlier, so its date does not shift even slightly.

SQLiteGameServiceTaskFactory obtains this task by resolving SQLiteActionCompletedTask, which is bound to itself, and neither the binding nor the constructor needs to move. The factory probably calls the three-argument Setup, which keeps working. To offer the finishing time further up, the factory will need a way to accept it, and that is a separate step.

A test should pin down the date of the entry for each case: no time given, a time inside the range, one before actionStarted, one between actionStarted and timerStarted, one in the future, and the moved-back clock. It should cover both values of the completion flag, since in one the mission leaves the active list and in the other its start times are cleared. One more case should set the task up with a time and then again without one, if tasks are reused, and expect the current time the second time.

@@ -1,11 +1,17 @@
 /*
  * Completes one action of an active mission in the locally stored investigation and records the
- * completion in the investigation log. Setup stores the mission number, the action index and the
- * completion flag, and DoAddLoad registers a load of the current investigation whose value
- * DoExecuteMethod then reads. DoExecuteMethod does one of two things with the matching mission: it
- * removes it and appends its number to the completed list, or it advances its current action. It
- * collects the needed saves into one sequence and hands the result to OnSaveInvestigationData,
- * which writes an ActionCompleted log entry only after that sequence succeeds.
+ * completion in the investigation log. Setup stores the mission number, the action index, the
+ * completion flag and, when the caller knows it, the time at which the action really finished.
+ * DoAddLoad registers a load of the current investigation whose value DoExecuteMethod then reads.
+ * DoExecuteMethod does one of two things with the matching mission: it removes it and appends its
+ * number to the completed list, or it advances its current action. It collects the needed saves
+ * into one sequence and hands the result to OnSaveInvestigationData, which writes an
+ * ActionCompleted log entry only after that sequence succeeds.
+ *
+ * The log entry is dated with the finishing time given to Setup, or with the current time when
+ * none was given. A given time is first limited to the span between the start of the action and
+ * the present. DoExecuteMethod does this before it changes the mission, because advancing the
+ * mission clears the start times the limit depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +37,16 @@
 		/// current action is then not compared with the action index.
 		/// </summary>
 		private bool _missionCompleted;
+		/// <summary>
+		/// The time at which the action finished according to the caller, or default(DateTime) when
+		/// the caller gave none.
+		/// </summary>
+		private DateTime _completedAt;
+		/// <summary>
+		/// The given finishing time after it was limited to a plausible span. It stays
+		/// default(DateTime) when no time was given, and the log entry then gets the current time.
+		/// </summary>
+		private DateTime _entryDate;
 		private LoadedData<CurrentInvestigationData> _investigationData;
 		private ICommonTaskFactory _commonTaskFactory;
 		private ITimeManager _timeManager;
@@ -50,11 +66,34 @@
 			_timeManager = timeManager;
 		}
 
+		/// <summary>
+		/// Sets up the completion of an action that finishes now. The log entry is dated with the
+		/// moment it is written.
+		/// </summary>
 		public void Setup(int missionNum, int actionIndex, bool missionCompleted)
+		{
+			Setup(missionNum, actionIndex, missionCompleted, default(DateTime));
+		}
+
+		/// <summary>
+		/// Sets up the completion of an action that may have finished earlier, for example because
+		/// its timer ran out while the game was closed.
+		/// </summary>
+		/// <param name="missionNum">The number of the active mission.</param>
+		/// <param name="actionIndex">The index of the completed action.</param>
+		/// <param name="missionCompleted">True when the whole mission is completed.</param>
+		/// <param name="completedAt">
+		/// The time at which the action finished, on the same clock as the time manager. A time
+		/// before the start of the action or after the present is moved to the nearest limit.
+		/// Pass default(DateTime) when the time is not known.
+		/// </param>
+		public void Setup(int missionNum, int actionIndex, bool missionCompleted, DateTime completedAt)
 		{
 			_missionNum = missionNum;
 			_actionIndex = actionIndex;
 			_missionCompleted = missionCompleted;
+			_completedAt = completedAt;
+			_entryDate = default(DateTime);
 
 			SetupComplete();
 		}
@@ -69,6 +108,7 @@
 			var currentMissionNum = _missionNum;
 			var currentActionIndex = _actionIndex;
 			var currentMissionCompleted = _missionCompleted;
+			var currentCompletedAt = _completedAt;
 
 			var investigation = _investigationData.value;
 			var activeMissions = investigation.activeMissions;
@@ -88,6 +128,16 @@
 					var mission = activeMissions[i];
 					if (mission.num == currentMissionNum)
 					{
+						// Advancing the mission clears its start times, so the given finishing
+						// time has to be limited by them before the mission is changed.
+						if (currentCompletedAt != default(DateTime))
+						{
+							_entryDate = LimitCompletionTime(
+								currentCompletedAt,
+								mission.actionStarted,
+								mission.timerStarted);
+						}
+
 						// Removing from the list inside the loop does no harm because the method
 						// returns right after handling the matching mission.
 						if (currentMissionCompleted)
@@ -169,7 +219,7 @@
 					logEntryType = InvestigationLogEntryType.ActionCompleted, 
 					mission = (ushort)_missionNum, 
 					actionIndex = (ushort)_actionIndex, 
-					entryDate = _timeManager.currentTime
+					entryDate = _entryDate == default(DateTime) ? _timeManager.currentTime : _entryDate
 				};
 				ExecuteChildTaskAndComplete(
 					tableTaskFactory.CreateSaveInvestigationLogData(data), 
@@ -186,6 +236,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a finishing time given by the caller into the span in which the action can have
+		/// finished: not before the action or its timer started, and not after the present.
+		/// </summary>
+		/// <param name="completedAt">The finishing time given by the caller.</param>
+		/// <param name="actionStarted">The start of the action, or default(DateTime).</param>
+		/// <param name="timerStarted">The start of the timer, or default(DateTime).</param>
+		/// <returns>The given time, or the limit it was moved to.</returns>
+		private DateTime LimitCompletionTime(DateTime completedAt, DateTime actionStarted, DateTime timerStarted)
+		{
+			var result = completedAt;
+
+			// A start time that is not set is the smallest possible DateTime, so it never
+			// raises the result.
+			if (result < actionStarted)
+				result = actionStarted;
+			if (result < timerStarted)
+				result = timerStarted;
+
+			// The present is applied last. If the clock was moved back behind the start of the
+			// action, the entry is still not dated in the future.
+			var now = _timeManager.currentTime;
+			if (result > now)
+				result = now;
+
+			return result;
+		}
+
 		protected override void DoInterrupt()
 		{
 		}
